The browser recommendation layer reloads its list from index 0 each time the manager reports new recommend data, whatever the layer is doing. It does so even before the layer has run for the first time, and several times over if several changes arrive during the configuration update in Run. That is wasted work on a half-ready tile. Changes reported before the first Run, or during that update, should lead to a single reload once the update is over, even if it fails. A failure in that reload should be logged, not thrown from Run. At other times a change should still reload at once.

The handler OnRecommendDataChanged writes a debug line and then calls m_control.Load(0), with no regard to the state of the layer. The header comment says the constructor is where the subscription to InternetRecommendManager is made, so a notification can reach the handler before Run has ever been called. At that point the configuration has not been refreshed by this layer, so the reload probably shows data that is about to be replaced.

The second awkward moment is inside Run. It calls base.Run(syncCount) and then UpdateInternetConfiguration. If the manager raises its change event synchronously from that call, which I still have to check, each event reloads the control from the top in the middle of the update. Only the state after the last one matters to the viewer; the earlier reloads are thrown away.

I want the layer to hold reloads in those two periods and remember only that one is owed. A flag is enough, not a counter or a queue, because the handler takes no arguments and every reload is the same Load(0). The held state starts as true in the field initializer, so it is already in force when the constructor subscribes. Run sets it again before each configuration update, which covers later runs as well as the first, and lets go once the update has returned or its exception has been logged.

Moving the subscription into Run would be simpler on paper, but a change reported between construction and Run would then be lost, and a repeated Run could subscribe twice. Dropping early notifications outright has the same loss. A timer that delays every reload would merge more events, but it would also slow down the ordinary case, where a single change arrives on a running layer and ought to appear immediately. Holding only for the known periods avoids both problems.

Take two changes reported before the first Run and one raised during its update. Today that gives three calls to Load(0), two of them before the layer runs. With the hold in place the three notifications only mark a reload as pending, and one Load(0) follows the update. As a second example, one change arriving after Run has finished gives one immediate Load(0) both today and afterwards, and a Run with no change reported still makes no call to Load from this class.

Failure needs care. If UpdateInternetConfiguration throws, the existing catch logs it and Run carries on, so the release comes after the catch and a pending reload is not stranded. Today a synchronous Load failure raised within the update would probably travel through the manager into that same catch. Once the reload happens after the update it would escape Run instead, so the release needs its own catch that logs. If base.Run throws on the first call, the layer has not really started and reloads stay held until a later Run succeeds in getting past it.

I do not know which thread the manager raises its event on, so the two flags are read and written under a lock. Releasing the hold and taking the pending mark have to be one step, otherwise a notification landing between them could be marked and never answered. Load itself runs outside the lock, so that a change raised during the reload, or from another thread, does not wait on it. One assumption remains to be confirmed: that every shown layer is given a Run call, since otherwise early changes would stay pending. CompInternetList refers to this class only through CLASS_ID, which keeps its value.

Tests should pin down that notifications before Run cause no load, that any number of them before or during the update give exactly one load after it, and that this also holds when the update throws. They should also check that a change after Run loads straight away, that a second Run does not repeat an old pending reload, and that an exception from the held reload is logged without leaving Run.

@@ -3,7 +3,8 @@
  * element and a list-backed control, and it subscribes to InternetRecommendManager for
  * recommend-data changes until OnExit. Run asks the manager to update the Internet configuration
  * and logs any failure. When the manager reports a change, the handler reloads the control from
- * index 0 instead of calling ReloadChild.
+ * index 0 instead of calling ReloadChild. Changes reported before the first Run, or while Run is
+ * updating the configuration, are held and answered with one reload once that update is over.
  */
 using System;
 using Tizen.Tv.App.FirstScreen.Common;
@@ -15,6 +16,12 @@
     public class CompInternetRecommendLayer : Component
     {
         public static readonly string CLASS_ID = "org.tizen.browser.recommend_layer";
+
+        // Guards the two flags below. Load is never called while it is taken.
+        private readonly object m_reloadLock = new object();
+        // Reloads are held from construction until the first Run has updated the configuration.
+        private bool m_isReloadHeld = true;
+        private bool m_isReloadPending = false;
 
         public CompInternetRecommendLayer(Component parent, string instanceId)
                : base(parent, CLASS_ID, instanceId)
@@ -47,6 +54,7 @@
         public override void Run(int syncCount = 0)
         {
             base.Run(syncCount);
+            HoldReload();
             try
             {
                 // Exceptions from the configuration update are logged and not rethrown, so Run
@@ -57,14 +65,55 @@
             {
                 Logger.Exception(e);
             }
+            // Reached after a failed update too, so a held reload is never stranded.
+            ReleaseReload();
         }
 
         private void OnRecommendDataChanged()
         {
             Logger.Debug("OnRecommendDataChanged");
+            lock (m_reloadLock)
+            {
+                if (m_isReloadHeld)
+                {
+                    m_isReloadPending = true;
+                    return;
+                }
+            }
             // Reloads through the control starting at 0, not through ReloadChild as the other
             // Internet components do.
             m_control.Load(0);
         }
+
+        private void HoldReload()
+        {
+            lock (m_reloadLock)
+            {
+                m_isReloadHeld = true;
+            }
+        }
+
+        private void ReleaseReload()
+        {
+            bool isPending;
+            lock (m_reloadLock)
+            {
+                isPending = m_isReloadPending;
+                m_isReloadPending = false;
+                m_isReloadHeld = false;
+            }
+            if (!isPending)
+            {
+                return;
+            }
+            try
+            {
+                m_control.Load(0);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+            }
+        }
     }
 }
